The craft dock icon can show wrong balances, or fail, when the icon and the craft data provider become ready in an unusual order. A balance change that arrives before any icon exists throws. An icon drawn before the provider has a context gets the provider's unseeded balances over its own badges. An icon that survives a context update stops picking up balances when it is redrawn. Early changes should be harmless, drawn badges should stay until the provider has a context and then be refreshed on that context update, and a surviving icon should keep refreshing.

The controller has two sources of timing that it does not control: the provider, which raises balance events, and the base class, which decides when an icon wrapper is built. The present code works when the wrapper comes first, the provider's context is ready when the icon is drawn, and every context update builds a new wrapper. Each of those is an assumption, and each has a gap behind it that ends in a wrong or missing balance on the icon.

The first gap is the plainest. OnSymbolsBalanceUpdated and OnMarketSymbolsBalanceUpdated call straight into _craftIconWrapper, while the comment in OnStop says that the wrapper may not exist yet if no icon context update arrived before stop. So the class already knows about this state on the way out but not when a balance event comes in. If the provider raises a symbols balance of 5 in that window, UpdateBalance is called on null and a NullReferenceException goes back into whatever raised the event.

Ignoring the value is enough there; I do not need to store it. When a wrapper is later drawn, OnDockIconCreated pulls SymbolsBalance and MarketSymbolsBalance from the provider, so an initialized provider supplies its current numbers anyway. A remembered 5 would be a second copy of something the provider owns, and it could be stale by the time the icon appears. With the new check the same event simply returns, and the icon picks up the current balance when it is drawn.

The second gap is in OnDockIconCreated itself. It copies both balances from the provider without asking whether the provider has a context. The seeding with SetupContext happens after base.OnIconContextUpdated, so if the base builds and draws the icon during that call, the handler runs first. Before seeding, the two properties probably hold their defaults, which I take to be zero.

Take an item whose craft badge carries a symbols balance of 12. The wrapper draws 12, raises DockIconCreated, and the handler then pushes the provider's value, 0 on my assumption, over it. SetupContext runs a moment later with the right data, but nothing in this method applies the result to the icon. It may be that SetupContext raises the balance events and so repairs the display; that still has to be checked, and I do not want the icon to depend on it.

Under the new lines the handler sees that IsContextInitialized is false, leaves the 12 alone and notes that a refresh is owed. Once the seeding has run, the end of OnIconContextUpdated finds the refresh owed and the context initialized, and applies both provider balances. If the events fire as well, the same numbers are written twice, which does no harm.

The obvious alternative is to seed before calling the base, so that the provider is always ready when the icon is drawn. I decide against it because the badge is looked up on the controller's item, and the base update is probably what puts the new item in place. Seeding earlier could read the previous item or none at all. Keeping the order and postponing the refresh avoids relying on that.

If the item has no craft badge, the context stays uninitialized and the refresh stays owed. The icon then keeps what the wrapper drew, where today it receives the provider's unseeded values. That is a visible difference, and I think it is the right one, since such values say nothing about the player's balance. A later context update checks again, and it also covers a context that some other part of the program has set up in the meantime.

The third gap concerns the subscription. OnIconContextUpdated removes the DockIconCreated handler before the base runs, and only CreateIconWrapper adds it back. The comment there speaks of what happens if the update builds a replacement, which leaves the other case open: if the base keeps the wrapper, the handler is gone for good. A later redraw of that icon then shows whatever its badges hold, perhaps 12, while the provider has moved on to 20.

The handler really belongs to the wrapper's lifetime, not to the update. So I detach the old wrapper in CreateIconWrapper, the one place where it is replaced, and let the context update only make sure that the current wrapper is attached. I could instead compare the wrapper before and after the base call and subscribe again when it is unchanged, but then a kept wrapper that redraws during the base call would still be missed.

Attaching has to be safe to repeat, because the wrapper is normally subscribed already when an update arrives. Removing the handler before adding it gives exactly one subscription, and removing one that is absent does nothing in C#. This also helps after a stop: OnStop still detaches, and if the same wrapper is in use when the next update comes, it is attached again before the base runs. The two small helpers keep the null check for a missing wrapper in one place each.

The owed refresh must not leak from one wrapper to the next. When a replacement is built, the new icon raises its own DockIconCreated and decides afresh, so CreateIconWrapper clears the flag. Applying the balances clears it too. The flag is only ever set from a wrapper's own event, so a wrapper is always present when the refresh is carried out. The controller is registered by type and created through the icon controller factory, so I add no constructor dependency and neither place has to change. The header comment describes the old detach step and needs to be brought in line.

Tests should pin down each ordering with a fake provider and wrapper. A balance event before any wrapper must not throw, and a wrapper drawn afterwards with an initialized context must receive the provider's values. A wrapper drawn during the base update with no context must receive nothing until SetupContext has taken effect, then both balances. A wrapper kept across two updates must get exactly one refresh per DockIconCreated, and a replaced wrapper must cause none. Finally, an event with the wrapper present must still be forwarded unchanged.

@@ -1,11 +1,12 @@
 /*
  * Keeps the craft dock icon's symbol balances in step with the craft data provider. While the
  * controller is started, balance-change events from the provider go straight to the current icon
- * wrapper. When the base creates a wrapper, the controller stores it and subscribes to its
- * DockIconCreated event. That event reapplies the provider's current balances after the wrapper
- * has drawn its badges. On each icon context update the old wrapper's handler is removed before
- * the base runs. If the provider's context is not yet initialized, it is seeded from the item's
- * craft data badge.
+ * wrapper, or are ignored while there is none. When the base creates a wrapper, the controller
+ * moves its DockIconCreated handler from the old wrapper to the new one. That event reapplies
+ * the provider's current balances after the wrapper has drawn its badges, but only once the
+ * provider's context is initialized; until then the drawn badges stay and a refresh is owed. On
+ * an icon context update an uninitialized context is seeded from the item's craft data badge,
+ * and an owed refresh is then carried out.
  */
 using System.Linq;
 using BB.Assets.Download;
@@ -31,6 +32,11 @@
         /// exists.
         /// </summary>
         private ICraftDockIconWrapper _craftIconWrapper;
+        /// <summary>
+        /// True when the current icon was drawn before the provider had a context, so that the
+        /// provider's balances still have to be applied to it.
+        /// </summary>
+        private bool _isBalanceRefreshPending;
 
         public CraftFeaturedDockIconController(
             Parameters parameters,
@@ -61,11 +67,7 @@
         {
             _craftDataProvider.SymbolsBalanceUpdated -= OnSymbolsBalanceUpdated;
             _craftDataProvider.MarketSymbolsBalanceUpdated -= OnMarketSymbolsBalanceUpdated;
-            // The icon wrapper may not exist yet if no icon context update arrived before stop.
-            if (_craftIconWrapper != null)
-            {
-                _craftIconWrapper.DockIconCreated -= OnDockIconCreated;
-            }
+            DetachDockIconHandler();
 
             base.OnStop();
         }
@@ -73,22 +75,24 @@
         protected override IDockIconWrapper CreateIconWrapper(ContainerNode root, Item item,
             IFeaturedDockIconComponent iconComponent)
         {
+            // The replaced wrapper must not keep a handler on this controller. A refresh owed to it
+            // is dropped as well, because the new wrapper raises its own DockIconCreated.
+            DetachDockIconHandler();
+            _isBalanceRefreshPending = false;
+
             // The cast requires the wrapper factory to return an ICraftDockIconWrapper; any other
             // type throws InvalidCastException here.
             _craftIconWrapper = (ICraftDockIconWrapper) base.CreateIconWrapper(root, item, iconComponent);
-            _craftIconWrapper.DockIconCreated += OnDockIconCreated;
+            AttachDockIconHandler();
             return _craftIconWrapper;
         }
 
         protected override void OnIconContextUpdated(FeaturedDockIconContext context)
         {
-            // The handler is detached before the base update. If that update builds a replacement
-            // wrapper, only the new one is subscribed, in CreateIconWrapper, and the replaced
-            // wrapper holds no handler on this controller.
-            if (_craftIconWrapper != null)
-            {
-                _craftIconWrapper.DockIconCreated -= OnDockIconCreated;
-            }
+            // The base update may keep the current wrapper and only redraw it, so the wrapper has to
+            // be subscribed while the base runs. If a replacement is built instead,
+            // CreateIconWrapper moves the handler to it.
+            AttachDockIconHandler();
 
             base.OnIconContextUpdated(context);
 
@@ -107,22 +111,74 @@
                     _craftDataUpdater.SetupContext(craftBadge.Data);
                 }
             }
+
+            // The icon may have been drawn before the context was there, either during the base
+            // update above or on an earlier one.
+            if (_isBalanceRefreshPending && _craftDataProvider.IsContextInitialized)
+            {
+                ApplyProviderBalances();
+            }
         }
 
         private void OnSymbolsBalanceUpdated(int balance)
         {
+            // A balance that arrives before the first wrapper needs no storing: the provider's
+            // current values are pulled once the icon is created.
+            if (_craftIconWrapper == null)
+            {
+                return;
+            }
+
             _craftIconWrapper.UpdateBalance(balance);
         }
 
         private void OnMarketSymbolsBalanceUpdated(int balance)
         {
+            if (_craftIconWrapper == null)
+            {
+                return;
+            }
+
             _craftIconWrapper.UpdateMarketBalance(balance);
         }
 
         private void OnDockIconCreated()
         {
+            // Without a context the provider has no real balances to offer, so the badges that the
+            // wrapper has just drawn stay until the context is there.
+            if (!_craftDataProvider.IsContextInitialized)
+            {
+                _isBalanceRefreshPending = true;
+                return;
+            }
+
+            ApplyProviderBalances();
+        }
+
+        private void AttachDockIconHandler()
+        {
+            // Detaching first keeps a single handler when the wrapper is already subscribed.
+            DetachDockIconHandler();
+            if (_craftIconWrapper != null)
+            {
+                _craftIconWrapper.DockIconCreated += OnDockIconCreated;
+            }
+        }
+
+        private void DetachDockIconHandler()
+        {
+            // The icon wrapper may not exist yet if no icon context update has arrived.
+            if (_craftIconWrapper != null)
+            {
+                _craftIconWrapper.DockIconCreated -= OnDockIconCreated;
+            }
+        }
+
+        private void ApplyProviderBalances()
+        {
             // The provider's current values are pulled here because no balance event may arrive
             // after the icon is rebuilt, and the badge data may be out of date.
+            _isBalanceRefreshPending = false;
             _craftIconWrapper.UpdateBalance(_craftDataProvider.SymbolsBalance);
             _craftIconWrapper.UpdateMarketBalance(_craftDataProvider.MarketSymbolsBalance);
         }
